The syntax test form has a single text field, so the checks of keyword replacement and of saved last values can never show that one field's value is kept apart from another's. A mix-up between fields, or a load that touches a field nobody asked to remember, would go unnoticed. We want coverage with several fields holding different values: each keyword gives its own field's text, each remembered field gets its own value back, and a field not asked for is left alone. The existing checks must stay as they are.

SyntaxForm registers one user data source, TST_1, one edit text bound to it, and the button TST_2. Any test that fills the form can therefore put a text value in only one place. The first test sets TST_1 to it's and, as the header comment says, goes on to replace keywords and to do a save and load of last values. With one value in play, those checks prove that a value survives, but not that it lands in the field it came from.

The gap is easiest to see with a faulty load in mind. Suppose loading wrote the first saved value into every field. With TST_1 alone holding it's, the result is it's, exactly as with a correct load. With TST_1 holding first and TST_3 holding second, the same fault leaves first in both, and a check on TST_3 fails. The same goes for swapped values, which a single field cannot reveal at all.

So the form needs more fields, and I want two kinds. TST_3 gets a data source and an edit text, because a keyword such as $[$TST_3.0.STRING] names an item and so needs one to read. TST_4 gets only a data source: it stands for input that nobody lists for remembering, and the test reads and writes it directly through UserDatasources. Leaving out an item for it also keeps the small fixed form from filling up with controls that serve no check.

I considered a constructor argument that switches the additional fields on, since that would leave the present layout untouched for the first test. The class carries a B1Form attribute, though, and the framework probably creates such forms through the parameterless constructor, so I would rather not change that signature. Additional fields are harmless to the first test, which addresses its controls by uid, and TST_1 and TST_2 keep their uids, captions and sizes.

The new checks go in a test of their own instead of into the first one, which already covers a lot. That means a second place needs a freshly built form. The present setup deletes the layout cache file before constructing the form, because the cache outlives a run; this now matters more, since a cached layout from before would probably lack TST_3. I move the deletion and the construction into a private helper, OpenForm, so both tests start the same way. The comment on FormType credits the first test alone with building that file name, so it has to speak of the tests in general.

For keywords, the test asks in raw style for $[$TST_3.0.STRING]/$[$TST_1.0.STRING] and expects second/first. Naming the fields in the reverse of their creation order is deliberate: an implementation that filled keywords by position would give first/second and fail. On the present form that text has no TST_3 to refer to, so the question cannot even be asked.

For last values, TST_1 and TST_3 are listed and TST_4 is not. After saving, I clear the two listed fields and set TST_4 from unlisted to typed later, then load. The expected outcome is first, second and typed later. The changed TST_4 value is what gives that check its strength: if it were saved and restored anyway, the result would be unlisted, and if loading cleared fields outside the list, it would be empty. Either fault is then told apart from correct behaviour.

Last values are probably stored per user and form type, so the two tests may well write to the same saved data. That should not matter in either order, since the new test saves both listed fields before it loads them. It closes its form at the end, so no open instance is left for another test in the collection. The header comment gains a sentence on the third test, as it describes the other two one by one.

@@ -5,7 +5,8 @@
  * into their parts, running SQL: texts, and a save and load of last values. It then adds a matrix,
  * data table and grid to check the NUMBER, LINE_COUNT, IS_ROW_SELECTED and IS_COLUMN_VISIBLE
  * keywords. The second test inserts a customer, an invoice and two lines, then reads them back
- * through DocumentsController.
+ * through DocumentsController. The third test gives the form's fields different values and checks
+ * that keywords and last values keep them apart, and that a field not listed is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The new modifier hides the FormType constant inherited from ModuleFormAdapterEx; the
-        /// first test builds the layout cache file name it deletes from this value.
+        /// tests build the layout cache file name they delete from this value.
         /// </summary>
         public new const string FormType = "TST_SYNTAX_FORM";
 
@@ -36,11 +37,15 @@
         {
             // TST_1 is a long-text user data source bound to the edit text of the same uid, and
             // the button TST_2 has the caption Save, which the first test reads back through
-            // $[$TST_2.0.STRING.LAST].
+            // $[$TST_2.0.STRING.LAST]. TST_3 is a second field like TST_1, and TST_4 is a data source
+            // without an item, for input that is not listed among the last values.
             InitializeComponents(() =>
             {
                 UserDatasources.Add("TST_1", SAPbouiCOM.BoDataType.dt_LONG_TEXT);
+                UserDatasources.Add("TST_3", SAPbouiCOM.BoDataType.dt_LONG_TEXT);
+                UserDatasources.Add("TST_4", SAPbouiCOM.BoDataType.dt_LONG_TEXT);
                 EditTexts.Add("TST_1", "Note", "TST_1", 200);
+                EditTexts.Add("TST_3", "Remark", "TST_3", 200);
                 Buttons.Add("TST_2", "Save", 65);
             });
         }
@@ -60,9 +65,7 @@
         [Fact]
         public void DynamicSyntaxIsReplacedAndLastValuesComeBack()
         {
-            // The form's layout cache outlives a run; the form is built from code here.
-            File.Delete(Addon.AddonData.GetUserCachedDataFolder() + @"\" + SyntaxForm.FormType + "_" + Addon.LanguageIdentifier + ".xml");
-            var form = new SyntaxForm();
+            var form = OpenForm();
             form.UserDatasources["TST_1"].ValueAsString = "it's";
 
             // In SQL style a STRING keyword becomes a quoted literal with its apostrophe doubled,
@@ -137,5 +140,36 @@
             // Object type 17 is expected to map to header table ORDR with row table RDR1.
             Assert.Equal("ORDR/RDR1", string.Join("/", new[] { DocumentsController.GetRelatedTableNamesFromObjectType("17") }.Select(t => t.Header + "/" + t.Rows)));
         }
+
+        [Fact]
+        public void FieldsKeepTheirOwnValuesAndUnlistedOnesAreLeftAlone()
+        {
+            var form = OpenForm();
+            form.UserDatasources["TST_1"].ValueAsString = "first";
+            form.UserDatasources["TST_3"].ValueAsString = "second";
+            form.UserDatasources["TST_4"].ValueAsString = "unlisted";
+
+            // The fields are named in reverse, so values filled in by position would be swapped.
+            Assert.Equal("second/first", DynamicItemData.ReplaceDynamicKeywordsWithData(0, form, "$[$TST_3.0.STRING]/$[$TST_1.0.STRING]", DynamicItemDataOutputStyle.RawStyle));
+
+            var items = new LastValueItemCollection();
+            items.AddUserdatasource("TST_1");
+            items.AddUserdatasource("TST_3");
+            new LastValueController().SaveLastValues(form, items);
+            form.UserDatasources["TST_1"].ValueAsString = string.Empty;
+            form.UserDatasources["TST_3"].ValueAsString = string.Empty;
+            // TST_4 is not listed, so loading must neither restore its old value nor clear this one.
+            form.UserDatasources["TST_4"].ValueAsString = "typed later";
+            new LastValueController().LoadLastValues(form, items);
+            Assert.Equal(new[] { "first", "second", "typed later" }, new[] { "TST_1", "TST_3", "TST_4" }.Select(uid => form.UserDatasources[uid].ValueAsString));
+            form.Close();
+        }
+
+        private static SyntaxForm OpenForm()
+        {
+            // The form's layout cache outlives a run; the form is built from code here.
+            File.Delete(Addon.AddonData.GetUserCachedDataFolder() + @"\" + SyntaxForm.FormType + "_" + Addon.LanguageIdentifier + ".xml");
+            return new SyntaxForm();
+        }
     }
 }
